Pictures handled as textures always keep their full resolution. A 4000x3000 photo is encoded and stored at that size, and reading it back builds a texture of that size even when it only fills a small list cell. We want a configurable limit on a texture's longest side, off by default. It should apply both when textures are stored and when they are read, keep proportions, and leave the caller's own texture alone. There should also be a way to get a ready, limited texture asynchronously, reporting null on a miss. Raw image bytes must stay untouched.

The texture half of this class has no notion of size. setTexture calls EncodeToPNG on whatever it receives and passes the bytes on to SetObject, so the stored PNG carries every pixel of the source. GetTexture creates a 10x10 Texture2D, lets LoadImage resize it to the decoded picture and returns it. Nothing in either path lets a program say that it never needs more than a certain number of pixels per side.

The cost is easy to work out. A 4000x3000 picture has 12,000,000 pixels, and at four bytes each that is 48,000,000 bytes for the top level of the decoded texture, before mipmaps. A grid that shows a dozen such pictures in small cells pays that for each one. The existing limits cannot help, because they bound what the cache keeps and not what GetTexture hands out.

I want one setting on ImagePicker, the longest side in pixels, with zero or less meaning no limit. Zero is the default, so a program that never touches it keeps its present results. CacheManager constructs an ImagePicker with no arguments and holds it in a public field, and that keeps working, since the constructor needs nothing new. The limit is instance state beside the cache field, so each instance has its own.

The limit has to act on both sides. Shrinking only in setTexture would miss pictures that arrive as bytes through SetImage, which are probably the downloaded ones and the largest. Shrinking only on reading would leave oversized PNGs filling the cache for textures the program produced itself. Applying it in both places also means that lowering the limit later affects pictures already stored, because they shrink on the way out. Raising it cannot bring back detail that was dropped at storing time, and the setter's documentation should say so.

SetImage, on the other hand, has to stay byte-exact. Its callers hand over encoded data and expect the same array content back, and re-encoding there would turn a JPEG into a PNG behind their backs. The same goes for GetTextureDataByAsync, which hands back stored bytes and not a Texture2D. I leave both behaviours alone and state in their comments that the limit does not reach them.

That leaves a gap in the asynchronous path. Today someone who wants a texture without waiting on the lookup gets bytes and has to decode them personally, and that decoding would bypass the limit. So the class needs an asynchronous read that ends in a finished Texture2D. It uses the same GetObjectByAsync call as its byte counterpart and then the same decoding step as GetTexture, so both reads shrink identically.

Threads are the delicate part of that method. Unity textures may only be created on the main thread, and the cache callback may well arrive on a worker when the bytes come from disk; I infer that and do not rely on either answer. The method captures SynchronizationContext.Current when it is called. If the callback runs under a different context, the decoding is posted to the captured one; otherwise it runs in place. A picture already in memory can therefore still be delivered before the method returns. This assumes the caller starts on the main thread, which the documentation should state.

For the shrinking itself I considered blitting through a temporary RenderTexture and reading it back. It is faster for huge pictures, but it depends on a graphics device and on the project's colour space, and it has to save and restore the active render target. Averaging blocks of Color32 values on the CPU gives the same answer everywhere. It needs readable pixels, but EncodeToPNG already demands that of the caller's texture, and LoadImage as called here leaves its result readable. The price is CPU time on the calling thread, paid only when a picture exceeds the limit.

The size arithmetic can stay in integers. With a limit of 1024, the 4000x3000 picture becomes 4000*1024/4000 = 1024 wide and 3000*1024/4000 = 768 high, or 3,145,728 bytes at four bytes per pixel, where the present lines give 4000x3000. An 800x600 picture is within the limit and comes back as the very texture that was decoded. A very thin strip, say 2000x1 with a limit of 500, would divide down to a height of zero, so each side is held to at least one pixel.

Each target pixel averages the source block that maps onto it. Because a target side never exceeds its source side, every block holds at least one pixel, and consecutive blocks meet without gaps: five columns reduced to two use columns 0 to 1 and then 2 to 4. The sums need long, since weighting by alpha multiplies two byte values and a block can be large.

Weighting colour by alpha matters for icons with transparent edges. Take a 2x2 picture with one opaque red pixel and three fully transparent black ones, limited to a single pixel. A plain average would give a red of about 64, a dark fringe. With weighting the red stays 255 and only the alpha falls, to 64. A block that is entirely transparent has no weight to divide by, so it becomes transparent black.

Ownership needs care, because Texture2D objects are not freed by the garbage collector in the ordinary way. In setTexture the shrunken copy is temporary and must be destroyed after encoding, while the caller's texture must never be. In the decoding step it is the reverse: the full-size texture is destroyed and the smaller one returned. When no shrinking happens the helper returns the same object, and comparing the two references decides whether there is anything to destroy. Destroy must be written as UnityEngine.Object.Destroy, because System also has an Object.

For a miss, GetTexture currently passes whatever the lookup yields to LoadImage and ignores the returned bool. I keep that as it is, and when LoadImage reports failure the texture goes back unshrunk, so the limit never touches a placeholder. The new asynchronous read has no existing callers to protect, so it reports null for missing data, matching what the byte callback documents. Bytes that exist but cannot be decoded give the same undecoded texture as GetTexture.

A play-mode test suits this best, because Destroy is meant for a running player. It should pin that with no limit a stored texture reads back at its own size; that with a limit both sides come out as computed, for wide, tall and very thin inputs; that the texture passed to setTexture keeps its size and stays alive; and that bytes stored through SetImage come back unchanged while GetTexture on the same key obeys the limit. The alpha example above makes a good exact case, and the asynchronous read needs a hit, a miss, and a check that its callback runs on the main thread.

@@ -3,11 +3,13 @@
  * the memory and disk trim limits of that Cache. The Cache is built with isEncryptValue false, so
  * URLs are used as keys without hashing and disk values are not AES-encrypted. Every image goes
  * through the Bytes type, so reads return the stored array or null. The Texture helpers convert to
- * PNG when storing and decode the bytes when reading.
+ * PNG when storing and decode the bytes when reading. An optional side limit, off by default, shrinks
+ * large pictures in both directions; the byte[] methods never apply it.
  */
 using MGPDataType = CyriNia.IXTALORDataType;
 using IxvoRa.Async;
 using System;
+using System.Threading;
 using UnityEngine;
 
 namespace CyriNia
@@ -15,6 +17,8 @@
     public class ImagePicker : IxvoRa.Class.Singleton<ImagePicker>
     {
         private Cache _imagePickerCache;
+        // Longest side in pixels for the Texture helpers; 0 or less means no limit.
+        private int _textureSideLimit = 0;
 
         public ImagePicker()
         {
@@ -104,11 +108,24 @@
             this._imagePickerCache.diskCache.ageLimit = ageLimit;
         }
 
+        // 纹理尺寸限制
+
+        /// <summary>
+        /// 表示纹理最长边的限制，超过时按比例缩小，存储和读取纹理时都生效
+        /// </summary>
+        /// <param name="sideLimit">单位像素，小于等于0表示不限制</param>
+        public void SetTextureSideLimit(int sideLimit)
+        {
+            // Pictures already stored are shrunk when read. Raising the limit does not restore
+            // detail that setTexture dropped earlier.
+            this._textureSideLimit = sideLimit;
+        }
+
         /// <summary>
         /// 设置二进制的图片数据
         /// </summary>
         /// <param name="url"></param>
-        /// <param name="imageBytes">二进制数据</param>
+        /// <param name="imageBytes">二进制数据，原样存储，不受纹理边长限制影响</param>
         /// <param name="isAsync">是否异步执行，为ture，表示异步存储到硬盘</param>
         public void SetImage(string url, byte[] imageBytes, bool isAsync = true)
         {
@@ -158,42 +175,158 @@
         /// <summary>
         /// 设置Texture纹理，
         /// 由于Texture不能立即自动存储二进制数据，需要显式的指定存储的数据类型，图片用的是PNG格式
+        /// 超过边长限制的纹理会先缩小再存储，传入的纹理本身不会改变
         /// </summary>
         /// <param name="url"></param>
         /// <param name="texture"></param>
         /// <param name="isAsync">是否异步执行，为ture，表示异步存储到硬盘</param>
         public void setTexture(string url, Texture2D texture, bool isAsync = true)
         {
+            Texture2D limited = this.LimitTexture(texture);
             // 将纹理转换为PNG，
-            byte[] bytes = texture.EncodeToPNG();
-            // Encoding happens on the calling thread; only the disk write can move to a worker.
+            byte[] bytes = limited.EncodeToPNG();
+            if (limited != texture)
+            {
+                // Only the temporary copy is destroyed, never the caller's texture.
+                UnityEngine.Object.Destroy(limited);
+            }
+            // Shrinking and encoding happen on the calling thread; only the disk write can move to
+            // a worker.
             this._imagePickerCache.SetObject(url, bytes, MGPDataType.Bytes, isAsync);
         }
 
         public Texture2D GetTexture(string url)
         {
             byte[] data = (byte[])this._imagePickerCache.GetObject(url, MGPDataType.Bytes);
+            return this.DecodeTexture(data);
+        }
+
+        /// <summary>
+        /// 异步获取Texture纹理，需要在主线程调用，边长限制同样生效
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="action">action回调的texture表示纹理，图片不存在时为null</param>
+        public void GetTextureByAsync(string url, Action<Texture2D> action)
+        {
+            // Textures can only be created on the main thread, so decoding returns to the context
+            // of the caller when the cache answers from another thread.
+            SynchronizationContext context = SynchronizationContext.Current;
+            this._imagePickerCache.GetObjectByAsync(url, MGPDataType.Bytes, (bytes) =>
+            {
+                byte[] data = (byte[])bytes;
+                if (context == null || context == SynchronizationContext.Current)
+                {
+                    this.DeliverTexture(data, action);
+                }
+                else
+                {
+                    context.Post((state) => this.DeliverTexture(data, action), null);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 异步获取Texture的二进制数据
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="action">action回调的bytes表示图片数据，可能为null</param>
+        public void GetTextureDataByAsync(string url, Action<byte[]> action)
+        {
+            // Hands back the stored bytes rather than a Texture2D, through the same path as
+            // GetImageByAsync, so the side limit is not applied here.
+            this._imagePickerCache.GetObjectByAsync(url, MGPDataType.Bytes, (bytes) =>
+            {
+                byte[] result = (byte[])bytes;
+                action?.Invoke(result);
+            });
+        }
+
+        private void DeliverTexture(byte[] data, Action<Texture2D> action)
+        {
+            // Without a callback nobody could destroy the texture, so none is created.
+            action?.Invoke(data == null ? null : this.DecodeTexture(data));
+        }
+
+        private Texture2D DecodeTexture(byte[] data)
+        {
             // The 10x10 size is only a starting size: LoadImage resizes the texture to the decoded
             // image.
             var texture = new Texture2D(10, 10);
-            texture.LoadImage(data);
-            return texture;
-        }
-
-        /// <summary>
-        /// 异步获取Texture的二进制数据
-        /// </summary>
-        /// <param name="url"></param>
-        /// <param name="action">action回调的bytes表示图片数据，可能为null</param>
-        public void GetTextureDataByAsync(string url, Action<byte[]> action)
-        {
-            // Hands back the stored bytes rather than a Texture2D, through the same path as
-            // GetImageByAsync.
-            this._imagePickerCache.GetObjectByAsync(url, MGPDataType.Bytes, (bytes) =>
-            {
-                byte[] result = (byte[])bytes;
-                action?.Invoke(result);
-            });
+            if (!texture.LoadImage(data))
+            {
+                return texture;
+            }
+            Texture2D limited = this.LimitTexture(texture);
+            if (limited != texture)
+            {
+                UnityEngine.Object.Destroy(texture);
+            }
+            return limited;
+        }
+
+        // Returns the source itself when it is within the limit, otherwise a smaller copy.
+        private Texture2D LimitTexture(Texture2D source)
+        {
+            int sideLimit = this._textureSideLimit;
+            if (sideLimit <= 0)
+            {
+                return source;
+            }
+            int longestSide = Mathf.Max(source.width, source.height);
+            if (longestSide <= sideLimit)
+            {
+                return source;
+            }
+            // Very thin pictures keep at least one pixel on the short side.
+            int width = Mathf.Max(1, source.width * sideLimit / longestSide);
+            int height = Mathf.Max(1, source.height * sideLimit / longestSide);
+
+            Color32[] sourcePixels = source.GetPixels32();
+            Color32[] pixels = new Color32[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                int yStart = y * source.height / height;
+                int yEnd = (y + 1) * source.height / height;
+                for (int x = 0; x < width; x++)
+                {
+                    int xStart = x * source.width / width;
+                    int xEnd = (x + 1) * source.width / width;
+                    pixels[y * width + x] = AverageBlock(sourcePixels, source.width, xStart, xEnd, yStart, yEnd);
+                }
+            }
+
+            var result = new Texture2D(width, height);
+            result.SetPixels32(pixels);
+            result.Apply();
+            return result;
+        }
+
+        // Colors are weighted by alpha so transparent pixels do not darken the edges.
+        private static Color32 AverageBlock(Color32[] pixels, int stride, int xStart, int xEnd, int yStart, int yEnd)
+        {
+            long red = 0, green = 0, blue = 0, alpha = 0;
+            for (int y = yStart; y < yEnd; y++)
+            {
+                for (int x = xStart; x < xEnd; x++)
+                {
+                    Color32 pixel = pixels[y * stride + x];
+                    red += pixel.r * pixel.a;
+                    green += pixel.g * pixel.a;
+                    blue += pixel.b * pixel.a;
+                    alpha += pixel.a;
+                }
+            }
+            if (alpha == 0)
+            {
+                return new Color32(0, 0, 0, 0);
+            }
+            long count = (long)(xEnd - xStart) * (yEnd - yStart);
+            long half = alpha / 2;
+            return new Color32(
+                (byte)((red + half) / alpha),
+                (byte)((green + half) / alpha),
+                (byte)((blue + half) / alpha),
+                (byte)((alpha + count / 2) / count));
         }
     }
 }
